The lose screen brings its elements in one after another, and the player can only wait until the last one has appeared. Someone who loses often sits through the same entrance every time before the later buttons are usable. A tap on the panel that does not hit a button should complete the entrance at once, leaving everything faded in and at full size. Taps made in the first moments should be ignored, so that frantic tapping at the end of a level does not trigger it. This should be on by default, with the switch and the ignored period adjustable on the component.

The entrance consists of a fade on the canvas group plus a row of scale tweens. Every object is set to zero scale and then grows to 1 over 0.3 s with an increasing delay. The state group is pushed back by another 0.1 s for each always-shown object. None of the tweens is kept anywhere once it starts, so nothing in the panel can hurry them along, and the panel has no handler for a tap outside its buttons.

The wait is easy to work out. Take three always-shown objects and a state group of four. The group gets delays of 0.3, 0.4, 0.5 and 0.6 s, so its last object reaches full size at 0.9 s. Today a tap on the background at 0.4 s changes nothing, and that last object is still at zero scale until 0.6 s. With the new behaviour the same tap puts all seven objects at scale 1 and the alpha at 1 immediately.

For the input I make the panel an IPointerClickHandler. The UI event system passes a click up from the graphic that was hit to the nearest parent with a handler, so a tap on a plain background reaches the panel while a tap on a button stays with that button. Polling input in an Update method is the obvious alternative, but it would also have to work out whether a button was hit, and it could hide an Update that UIPanel may already have. The click handler does depend on a graphic under the finger that accepts raycasts. The backgrounds probably do, but that has to be checked in the running screen.

To finish the entrance I keep the tweens themselves in a list and complete those still active. I could instead walk the object arrays again, kill whatever runs on each transform and write a scale of one. That would also hit tweens that do not belong to the entrance, such as a pulse on a button, and it would need to remember which state group was opened. Holding the tweens limits the effect to exactly what the panel started.

Completing the fade matters for another reason. It carries OnShowFinished as its completion callback, and whatever UIPanel does there must still happen. Complete moves a tween to its end value and runs its OnComplete, so the callback arrives earlier but is not lost. Killing the fade and writing the alpha by hand would drop it. The scale tweens still waiting out their delay can be completed in the same way, and OutBack ends exactly at 1, so no object is left overshooting.

That callback could in principle hide the panel, and hiding empties the list. For that reason the loop uses an index and reads the count on every round instead of using foreach, which would throw if the list changed underneath it. Tweens that have already ended by themselves remain in the list but are inactive, and the IsActive check passes over them. This relies on DOTween not recycling its tweens, which is its default; if the project turns recycling on somewhere, stale references would need more care.

The list has to be emptied at two moments. The first is in Show, before base.Show runs, because base.Show probably calls ShowAnimation, and that is where the fade and the first pops are collected. Clearing inside ShowAnimation would work only as long as it runs before OpenState, and I prefer not to depend on that. The second is at the start of HideAnimation. Without it, a tap just after the panel starts hiding could complete a fade-in that is still running and throw the alpha back to 1 during the fade-out.

A tap handler on a lose screen has one obvious hazard: the player is often still tapping when the level ends. If the first stray tap finished the entrance, the next one could land on a button that had only just appeared. I therefore ignore taps for a short grace period, 0.3 s by default. In the example above a tap at 0.2 s does nothing and the entrance goes on at its normal pace, while the tap at 0.4 s completes it. The comparison is strict, so a tap exactly at the end of the period counts.

The grace period starts in OpenState, not in Show. OpenState is the point where a state group becomes visible, so if it is called again later to switch states, the new group gets its own protection and its tweens join the same list. I measure with unscaled time because the period is about the player's reaction, and a changed time scale should not stretch it. If OpenState runs without animation, it adds no group tweens, and a tap then affects only what ShowAnimation has started.

Both settings are serialized fields with initialisers. The game builder creates this panel through AddComponent, so the initialisers supply working values without any change there, and a designer can still turn the tap off or lengthen the period. UIDirector calls Show with no arguments, and that signature stays as it is. Pop stops being static because it now writes to the instance list; it is private, and both of its call sites change with it.

Without a tap, timing and easing are the same as now: same fade, same 0.3 s scale, same delays. The one other difference is that clicks on the panel's plain areas now stop at the panel instead of travelling on to a parent handler. I would not expect the canvas to have such a handler, but it is worth a quick look.

A play mode test should pin down four things. A tap before the grace period leaves the later objects at zero scale. A tap after it puts every object at scale 1 and the alpha at 1, with OnShowFinished called exactly once. A tap during hiding does not bring the alpha back. With the switch off, a tap at any time leaves the sequence to run to its usual end.

@@ -5,13 +5,16 @@
  * config. The skip button appears once the level's tries reach a config threshold, which differs
  * for challenges. Skip and rematch both go through the ad spinner with success and failure
  * callbacks, and a failed rematch falls back to the restart state. Elements scale in one after
- * another: the always-shown objects first, then the chosen state's group.
+ * another: the always-shown objects first, then the chosen state's group. A tap on the panel
+ * outside its buttons ends this entrance early.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class GameOver : UIPanel
+public class GameOver : UIPanel, IPointerClickHandler
 {
 	[SerializeField]
 	private GameObject[] objectsToAnimateAlways;
@@ -42,6 +45,17 @@
 	private GameObject challengeState;
 	[SerializeField]
 	private Image bossImage;
+	[Header("Entrance")]
+	[SerializeField]
+	private bool tapFinishesEntrance = true;
+	// Taps this soon after a state opens are ignored; they are probably left over from the level.
+	[SerializeField]
+	private float tapGraceSeconds = 0.3f;
+
+	// The fade and the pops of the current entrance. Those that have ended stay in the list as
+	// inactive tweens.
+	private readonly List<Tween> entranceTweens = new List<Tween>();
+	private float entranceStartedAt;
 
 	protected override void OnSetup()
 	{
@@ -66,6 +80,8 @@
 			}
 		}
 		this.skipButton.SetActive(this.ShouldShowSkipButton());
+		// Emptied before the base call, so that the tweens of the new entrance are all collected.
+		this.entranceTweens.Clear();
 		base.Show(with_animation);
 		// The state group waits 0.1 s per always-shown object. With 3 of them, those pop at 0, 0.1
 		// and 0.2 s, and the group starts at 0.3 s.
@@ -75,12 +91,14 @@
 	protected override void ShowAnimation(bool with_animation = true)
 	{
 		this.canvasGroup.alpha = 0f;
-		this.canvasGroup.DOFade(1f, FADE_DURATION).OnComplete(this.OnShowFinished);
-		GameOver.Pop(this.objectsToAnimateAlways, 0f);
+		this.entranceTweens.Add(this.canvasGroup.DOFade(1f, FADE_DURATION).OnComplete(this.OnShowFinished));
+		this.Pop(this.objectsToAnimateAlways, 0f);
 	}
 
 	protected override void HideAnimation(bool with_animation = true)
 	{
+		// A tap while the panel fades out must not complete a fade-in that is still running.
+		this.entranceTweens.Clear();
 		this.canvasGroup.DOFade(0f, FADE_DURATION).OnComplete(this.OnHideFinished);
 	}
 
@@ -91,16 +109,18 @@
 		// Outside the rematch state the challenge group is used for challenge levels and the
 		// restart group otherwise.
 		GameObject[] group = inRematch ? this.objectsToAnimationRematch : (StaticHelper.levelController.currentLevel.IsChallenge() ? this.objectsToAnimationStandardChallenge : this.objectsToAnimationRestart);
+		this.entranceStartedAt = Time.unscaledTime;
 		if (with_animation)
 		{
-			GameOver.Pop(group, addedDelay);
-		}
-	}
-
-	/// <summary>
-	/// Each object scales in from nothing, 0.1 s after the one before it.
-	/// </summary>
-	private static void Pop(GameObject[] objects, float delay)
+			this.Pop(group, addedDelay);
+		}
+	}
+
+	/// <summary>
+	/// Each object scales in from nothing, 0.1 s after the one before it. The tweens are kept so
+	/// that a tap can finish them.
+	/// </summary>
+	private void Pop(GameObject[] objects, float delay)
 	{
 		if (objects == null)
 		{
@@ -114,8 +134,43 @@
 			t.DOKill(false);
 			t.localScale = Vector3.zero;
 			// With a delay of 0.3, the object at index 2 starts at 0.5 s and takes 0.3 s.
-			t.DOScale(1f, 0.3f).SetEase(Ease.OutBack).SetDelay(delay + 0.1f * (float)i);
-		}
+			this.entranceTweens.Add(t.DOScale(1f, 0.3f).SetEase(Ease.OutBack).SetDelay(delay + 0.1f * (float)i));
+		}
+	}
+
+	/// <summary>
+	/// Receives the taps that no button handles, because clicks bubble up from the child graphics.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (!this.tapFinishesEntrance)
+		{
+			return;
+		}
+		// With a grace period of 0.3, a tap 0.2 s after the state opened does nothing.
+		if (Time.unscaledTime - this.entranceStartedAt < this.tapGraceSeconds)
+		{
+			return;
+		}
+		this.FinishEntrance();
+	}
+
+	/// <summary>
+	/// Moves everything that is still fading or scaling in to its end value.
+	/// </summary>
+	private void FinishEntrance()
+	{
+		// The count is read on every round: completing the fade calls OnShowFinished, and if that
+		// hides the panel, the list is emptied meanwhile.
+		for (int i = 0; i < this.entranceTweens.Count; i++)
+		{
+			Tween tween = this.entranceTweens[i];
+			if (tween.IsActive())
+			{
+				tween.Complete();
+			}
+		}
+		this.entranceTweens.Clear();
 	}
 
 	private bool ShouldShowRematchState()
